When the option to give the list the same font as the title is on, the alert-and-event settings editor pairs the two font collections by position. If the languages are stored in a different order, one language's title font lands on another language's list font. If the list has no entry for a language, the copy fails. Each title font should reach the list font of its own language, and that entry should be created if absent, whether the gap shows up while opening the editor, choosing a font or editing the title. The copied list font stays black, and list fonts without a title counterpart stay untouched.

The option IsListFontSameAsTitle promises something simple: for every language, the list is drawn in the title's font. The model holds the two sides as separate collections, Model.TitleFont and Model.ListFont, whose entries each carry a language key and a font value. The weakness is that the code does not consistently use that key when it moves a font from one side to the other.

The clearest case is the loop in the model's property-changed handler. It walks i over Model.TitleFont.Count and copies Model.TitleFont[i].Value into Model.ListFont[i].Value. That is right only if both collections hold the same languages in the same order, and nothing in those lines checks either condition. The comment above the loop even records the pairing by position.

Take title entries keyed 1 and 2 with sizes 16 and 20, and list entries stored as 2 and then 1. Under the present lines, index 0 copies the font of language 1 into the list entry of language 2, and index 1 does the reverse. Assuming FontInfo.Copy carries the size, the list ends with 20 for language 1 and 16 for language 2. With lookup by key, language 1 gets 16 and language 2 gets 20, whatever the storage order.

Now take the same title entries with a list that holds only language 1. The first pass works, and the second reads Model.ListFont[1] from a collection with one element, which should fail with an index error inside a property-changed handler. Under the new lines the second pass asks for language 2, finds no list entry, has one created from the title font, and then copies into it. The user gets a complete list instead of an exception caused by ticking an option.

The handler for changes inside a title font has the same gap in another form. It calls CopyFontInfo(TitleFont, TableFont), and both properties return null when the current display language has no entry. CopyFontInfo goes on to set dstFont.FontColor, so a missing list entry cannot survive that call. Passing Model.DisplayLanguage to the same key-based routine closes this without changing which language the handler deals with.

I considered simply skipping languages that the list lacks. That would stop the failure, but it would leave the option switched on with a language that silently does not follow it. Sorting both collections by key was another possibility, but it would reorder data the model probably persists, and it would still not help when one side is shorter. Finding the entry by language and filling the gap expresses what the option means and leaves the order alone.

For filling the gap, the font-choosing method already has a pattern: when ContainsKey is false it calls GetItemByKey and then assigns a cloned default to the returned item. This strongly implies that GetItemByKey adds an entry for an unknown key, though that still has to be confirmed in the collection. I want that pattern in one routine, used both by the dialog path and by the copy. Cloning matters, because the title and list must not end up sharing one font object.

The shared routine also covers an entry that exists but has no font value. Today the font-choosing method leaves such an item as it is. With the new routine it receives the starting font if there is one, just as a missing entry does. If the language has no default font either, the item keeps whatever value GetItemByKey gives it, as happens now; I am not inventing a font for that case.

Choosing a font can itself create the mismatch. If the title has no entry for the display language, one is created before the dialog opens, while the list may still have none. Relying on the change handler alone would then depend on the user altering something in the dialog. So when an entry is new and the option is on, the title font is copied across straight away. The same step handles a new list entry: it takes the title font if that language has one, and otherwise keeps the default it was given.

Opening the editor needs care too. Adjust aligns both collections with the project's languages, so a language missing only from the list gets an entry there that knows nothing about the title. I record which project language numbers the list lacks just before it is aligned, and afterwards, with the option on, I copy the title font for those languages only. Running the copy for every language would be simpler, but it would rewrite stored list fonts merely because someone opened the settings, which nobody has asked for.

The editor is built with new AlertAndEventNormalViewModel(Model.NormalInfo), so this alignment takes effect on the model the caller already holds. The constructor's signature does not change. What a caller can notice is that a freshly added list font matches the title and is black when the option is on. With the option off, the alignment of the two collections is the same as today.

TableFont and TitleFont remain public and still return the font for Model.DisplayLanguage, or null if there is none. Their two loops are the same search over different collections, so both can use the lookup that the copy needs. I keep the null result because views may be bound to these properties, and reading a property should not add entries to the model.

When a title entry is absent or has no font value, there is nothing to follow, so the copy returns early and leaves the list entry alone. This includes a list language with no title counterpart. CopyFontInfo itself keeps its two steps, so the black list colour is preserved for every copied font, including one that has just been cloned from a coloured title.

Tests should pin down the reversed order with distinct fonts per language, since equal fonts would hide the fault. They should also cover a list that lacks one title language, a title edit when the display language has no list entry, and opening the editor with the option on and then off while the list lacks a project language. In each, a title font changed afterwards through its own object must not alter the list font directly, which confirms that the two remain separate objects.

@@ -355,17 +355,12 @@
             // Looks up the default font for the current display language; the result is null when
             // no default exists for that language.
             var fontInfo = LanguageDefaultFontCollection.Fetch().Where(x => x.Key == Model.DisplayLanguage).Select(x => x.Value).FirstOrDefault();
-            LocalizedTitleFontItem item;
-            if (!listLocalizedFonts.ContainsKey(Model.DisplayLanguage))
-            {
-                item = listLocalizedFonts.GetItemByKey(Model.DisplayLanguage);
-                if (fontInfo != null)
-                    item.Value = fontInfo.Clone();
-            }
-            else
-            {
-                item = listLocalizedFonts.GetItemByKey(Model.DisplayLanguage);
-            }
+            var isNewEntry = !listLocalizedFonts.ContainsKey(Model.DisplayLanguage);
+            var item = GetOrAddFontItem(listLocalizedFonts, Model.DisplayLanguage, fontInfo);
+            // A new title entry needs a list entry that follows it, and a new list entry has to
+            // start from the title font, even if nothing is changed in the dialog afterwards.
+            if (isNewEntry && Model.IsListFontSameAsTitle)
+                CopyTitleFontToListFont(Model.DisplayLanguage);
             // The dialog receives item.Value, the font object held by the model's collection. The
             // two branches differ only in the third constructor argument, which is false for
             // "ListFont". Both hide the orientation and shadow settings.
@@ -409,7 +404,22 @@
             // Only the title and list font collections are aligned here; other localized lists on
             // the model are not touched.
             AdjustList(Model.TitleFont);
+            // The languages the list font lacks are noted before they are filled in, because only
+            // those entries may be overwritten below; stored list fonts stay as they are.
+            var missingListFontKeys = hmiLanguageInfos.Select(x => x.SN)
+                                                      .Where(sn => !Model.ListFont.ContainsKey(sn))
+                                                      .ToList();
             AdjustList(Model.ListFont);
+
+            // AdjustList fills a gap with the language's own font. When the list has to look like
+            // the title, the new entries take the title font of the same language instead.
+            if (Model.IsListFontSameAsTitle)
+            {
+                foreach (var languageKey in missingListFontKeys)
+                {
+                    CopyTitleFontToListFont(languageKey);
+                }
+            }
         }
         /// <summary>
         /// 活动项列表调整
@@ -538,8 +548,8 @@
                 IsHistoryShow = Model.AlarmCategory == AlarmCategory.Latest || Model.AlarmCategory == AlarmCategory.Statistics;
             }
             // When any of these properties changes and IsListFontSameAsTitle is on, every title
-            // font is copied into the list font. Entries are paired by position, not by language
-            // key.
+            // font is copied into the list font. Entries are paired by language key, because the
+            // two collections may differ in order or in length.
             if (e.PropertyName == AlertAndEventNormalInfo.HistoryShowTitleProperty.Name ||
                 e.PropertyName == AlertAndEventNormalInfo.LatestShowTitleProperty.Name ||
                 e.PropertyName == AlertAndEventNormalInfo.MarqueeShowTitleProperty.Name ||
@@ -549,7 +559,7 @@
                 {
                     for (int i = 0; i < Model.TitleFont.Count; i++)
                     {
-                        CopyFontInfo(Model.TitleFont[i].Value, Model.ListFont[i].Value);
+                        CopyTitleFontToListFont(Model.TitleFont[i].Key);
                     }
                 }
             }
@@ -571,7 +581,7 @@
             {
                 if (e.ChildObject is FontInfo && e.PropertyChangedArgs != null)
                 {
-                    CopyFontInfo(TitleFont, TableFont);
+                    CopyTitleFontToListFont(Model.DisplayLanguage);
                 }
             }
         }
@@ -585,18 +595,57 @@
             dstFont.FontColor = "Black";
         }
 
+        /// <summary>
+        /// Copies the title font of one language to the list font of the same language. A missing
+        /// list entry is created first; without a title font there is nothing to follow, and the
+        /// list font is left unchanged.
+        /// </summary>
+        private void CopyTitleFontToListFont(int languageKey)
+        {
+            var titleFont = FindFont(Model.TitleFont, languageKey);
+            if (titleFont == null)
+                return;
+
+            var listFontItem = GetOrAddFontItem(Model.ListFont, languageKey, titleFont);
+            CopyFontInfo(titleFont, listFontItem.Value);
+        }
+
+        /// <summary>
+        /// Returns the entry for the language. An entry that is missing or holds no font receives
+        /// a clone of initialFont, so the two never share one font object; when initialFont is
+        /// null, the entry is returned as the collection supplies it.
+        /// </summary>
+        private static LocalizedTitleFontItem GetOrAddFontItem(LocalizedFontCollection fonts, int languageKey, FontInfo initialFont)
+        {
+            // Checked first, because GetItemByKey is also used to obtain an entry for a language
+            // that the collection does not contain yet.
+            var isMissing = !fonts.ContainsKey(languageKey);
+            var item = fonts.GetItemByKey(languageKey);
+            if (initialFont != null && (isMissing || item.Value == null))
+                item.Value = initialFont.Clone();
+            return item;
+        }
+
+        /// <summary>
+        /// Linear search by language key; returns null when no entry exists for that language, and
+        /// never adds one.
+        /// </summary>
+        private static FontInfo FindFont(LocalizedFontCollection fonts, int languageKey)
+        {
+            foreach (var localizedTitleFontItem in fonts)
+            {
+                if (localizedTitleFontItem.Key == languageKey)
+                    return localizedTitleFontItem.Value;
+            }
+            return null;
+        }
+
         public FontInfo TableFont
         {
             get
             {
-                // Linear search of ListFont by DisplayLanguage; returns null when no entry exists
-                // for that language.
-                foreach (var localizedTitleFontItem in Model.ListFont)
-                {
-                    if (localizedTitleFontItem.Key == Model.DisplayLanguage)
-                        return localizedTitleFontItem.Value;
-                }
-                return null;
+                // Null when ListFont has no entry for the current display language.
+                return FindFont(Model.ListFont, Model.DisplayLanguage);
             }
         }
 
@@ -605,12 +654,7 @@
             get
             {
                 // The same lookup as TableFont, applied to the title font collection.
-                foreach (var localizedTitleFontItem in Model.TitleFont)
-                {
-                    if (localizedTitleFontItem.Key == Model.DisplayLanguage)
-                        return localizedTitleFontItem.Value;
-                }
-                return null;
+                return FindFont(Model.TitleFont, Model.DisplayLanguage);
             }
         }
 
